The lose-flow test subscribes a lambda to Unity's static log event so it can count "analytics: lose_level" lines, but it never unsubscribes. The handler therefore stays hooked for the rest of the test process. It runs on every later log line in every later test, and it adds one more copy each time the test runs again. It also matches the prefix with a culture-sensitive comparison on a path that fires for every logged line. Counting should stay limited to the test that needs it and should use a cheap exact-prefix match. The test's checks must stay exactly as they are.

The lose-flow test counts lose events by adding a lambda to `Application.logMessageReceived`. The lambda runs `line.StartsWith("analytics: lose_level") ? 1 : 0` and adds the result to a captured local, `losses`. Nothing ever removes it. That event is static on `Application`, so the closure outlives the test method and the test-class instance. Every log line the engine or game code writes afterwards still goes through it.

That makes the log callback a hot path for the rest of the run. The tests drive the game frame by frame through `EngineHost.Step` and `EngineHost.Frame`. Whatever the game logs during those frames, analytics lines included, now also pays for a call into the stale closure. Each run of the test in the same process adds another copy, so the cost grows with repetition rather than staying constant.

The comparison makes it worse. `string.StartsWith(string)` with no comparison argument is culture-sensitive. On the runtimes Unity uses that means a trip through the culture's comparison machinery for every line, even though the prefix is plain ASCII and the question is only whether the line begins with those exact characters. An ordinal comparison answers the same question with a direct character scan. For this prefix the two agree on any line the game would plausibly write.

There is also a small correctness smell alongside the performance one. The leaked closure keeps incrementing a local that belongs to a finished test. Take the resume test, which drives the player to death and steps past the lose-window delay. It probably logs a lose_level line as well, and that line currently runs the old closure and bumps a counter nobody reads. It is harmless today, but it is exactly the kind of hidden cross-test coupling that makes later failures confusing.

Today, after the lose test finishes, a later "analytics: lose_level" line runs the stale lambda: a culture-aware prefix check, then an increment of a dead variable. A later "analytics: level_start" line runs the same check and adds 0. After the change, neither line reaches any handler from this file, because the subscription ends when the lose test's body ends.

I want the subscription's lifetime bounded by the part of the test that needs it. A C# `using` block is the natural way to say that. I will give the test class a small nested disposable counter. Its constructor hooks a named method onto the log event, and its `Dispose` unhooks that same method. A named method matters here: a lambda cannot be removed unless the delegate is kept in a variable, which is clumsier and easier to get wrong than a method group. The counter exposes the tally as a read-only `Count` property and compares the prefix with `System.StringComparison.Ordinal`.

I looked at keeping the lambda and wrapping the body in try/finally with a `-=` on a stored delegate. That works, but it means three pieces of code that must agree on one delegate variable, in the middle of an already long test. The disposable keeps the hook and unhook in one place and lets the test read as "count lose lines while this block runs". It also leaves a reusable piece if another test later needs to count a log prefix.

I also considered a C# 8 `using var` declaration, which would avoid re-indenting the test body. The file otherwise sticks to long-established syntax such as expression-bodied members and classic `using` directives, and I do not want to depend on the project's language-version setting for a test change. So I use a classic `using (...) { }` block. Its drawback is that the rest of the method shifts one level of indentation.

The block has to reach the end of the method. `time` is declared inside the region that needs counting and is read by the lose-panel assertions afterwards, so closing the block right after `Assert.Equal(1, losses.Count)` would leave `time` out of scope. Wrapping everything from the subscription to the final `levelCompleted` assertion keeps every statement in its current order, with the same values and the same assertions. The only edits inside are the indentation and `losses` becoming `losses.Count`.

The subscription point stays where it is: after `Play()` and after the single-challenge assertion. Anything logged during scene load is still not counted, so the expected count of 1 means what it meant before. The axis pushes, the five killed citizens, the policeman, the frame loop capped at 900 frames and the 1.1 s wait for the lose window all run inside the block in the same sequence. The comment saying exactly one lose event is logged stays true, because the assertion is unchanged apart from reading the property.

One edge case is a test failure part-way through. Today a failing assertion leaves the handler hooked, just as a passing run does. With the `using` block the handler is removed whether the body returns normally or throws, so a failure in this test no longer adds cost to every test after it.

Another is ordering within a single log call. Unity invokes `logMessageReceived` handlers synchronously on the logging thread for main-thread logs. The counter's increment happens in the same place the lambda's did, so a lose line logged during `EngineHost.Step(1.1f)` is still counted before the assertion runs. The counter is not thread-safe, but neither was `losses +=`, and the test only logs from the main thread as far as these lines show.

I must not add `using System;` at the top for the comparison enum or `IDisposable`. The file calls `Object.Instantiate`, `Object.FindObjectsOfType` and `Object.FindObjectOfType`, meaning `UnityEngine.Object`. Importing `System` would make `Object` ambiguous and break compilation. So the new code names `System.IDisposable` and `System.StringComparison.Ordinal` in full, which keeps every existing `Object` reference unchanged.

What the test pins down stays the same: one lose event per death once the lose window opens, plus the panel texts, the coins and the completed challenge. The new structure adds no assertions and loosens none. It only guarantees that the counting stops when this test stops, and that each logged line costs an ordinal prefix check for as long as the counter is alive.

@@ -37,6 +37,32 @@
         return c;
     }
 
+    /// <summary>
+    /// Counts log lines that start with a prefix, from construction until disposed. The prefix is
+    /// compared ordinally, and disposing unhooks the handler so that it does not run for the log
+    /// lines of later tests.
+    /// </summary>
+    sealed class LogCounter : System.IDisposable
+    {
+        readonly string prefix;
+
+        public LogCounter(string prefix)
+        {
+            this.prefix = prefix;
+            Application.logMessageReceived += OnLog;
+        }
+
+        public int Count { get; private set; }
+
+        void OnLog(string line, string trace, LogType type)
+        {
+            if (line.StartsWith(prefix, System.StringComparison.Ordinal))
+                Count++;
+        }
+
+        public void Dispose() => Application.logMessageReceived -= OnLog;
+    }
+
     [Fact]
     public void FirstRunShowsTutorialOnceAndPicksEasiestUncompletedChallenges()
     {
@@ -101,49 +127,49 @@
         PlayerPrefs.SetFloat("ItemValue4", 1000);
         Play();
         Assert.Equal("Defeat 5 chasers", Gc.selectedChallenges.Single().name);
-        var losses = 0;
-        Application.logMessageReceived += (line, trace, type) => losses += line.StartsWith("analytics: lose_level") ? 1 : 0;
-
-        // One second of forward input gives the distance of 2 that the lose panel shows.
-        CrossPlatformInputManager.SetAxis("Vertical", 1);
-        EngineHost.Step(1f);
-        CrossPlatformInputManager.SetAxis("Vertical", 0);
-        for (int i = 0; i < 5; i++)
-            Chaser(0, new Vector3(20, 0, 0)).Health = 0;
-
-        var damage = GameObject.Find("DamageFlash").GetComponent<Image>();
-        var hpBar = Pl.hpBar;
-        // A policeman 0.5 away takes 5 health in half a second, so the bar reads 0.95 and the
-        // damage flash is visible.
-        Chaser(1, new Vector3(0, 0, 0.5f));
-        EngineHost.Step(0.5f);
-        Assert.Equal(95f, Pl.Health);
-        Assert.Equal(0.95f, hpBar.fillAmount, 3);
-        Assert.True(damage.color.a > 0f);
-
-        // Runs up to 900 frames, which is 30 s at 30 fps, stopping as soon as health reaches 0.
-        for (int i = 0; i < 30 * 30 && Pl.Health > 0; i++)
-            EngineHost.Frame(1f / 30f);
-        Assert.Equal(0f, Pl.Health);
-        float time = Pl.totalTime;
-        Assert.Equal(Time.time, time, 1);
-        // The lose window waits about a second after death. Once it opens, time stops, totalTime
-        // stays frozen and exactly one lose event is logged.
-        Assert.False(Gc.wndLose.activeSelf);
-        EngineHost.Step(1.1f);
-
-        Assert.True(Gc.wndLose.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(time, Pl.totalTime);
-        Assert.Equal(1, losses);
-        Assert.Equal("0", Gc.txtLoseInfoFlockSize.text);
-        Assert.Equal("2", Gc.txtLoseInfoDistance.text);
-        Assert.Equal(Mathf.RoundToInt(time).ToString(), Gc.txtLoseInfoTime.text);
-        // Coins gained are the rounded sum of the 1 distance-derived unit and the survival time,
-        // matching the panel's text.
-        Assert.Equal(Mathf.RoundToInt(1 + time).ToString(), Gc.txtLoseGained.text);
-        Assert.Equal(1, PlayerPrefs.GetInt("challenge4"));
-        Assert.Equal(1, PlayerPrefs.GetInt("levelCompleted"));
+        using (var losses = new LogCounter("analytics: lose_level"))
+        {
+            // One second of forward input gives the distance of 2 that the lose panel shows.
+            CrossPlatformInputManager.SetAxis("Vertical", 1);
+            EngineHost.Step(1f);
+            CrossPlatformInputManager.SetAxis("Vertical", 0);
+            for (int i = 0; i < 5; i++)
+                Chaser(0, new Vector3(20, 0, 0)).Health = 0;
+
+            var damage = GameObject.Find("DamageFlash").GetComponent<Image>();
+            var hpBar = Pl.hpBar;
+            // A policeman 0.5 away takes 5 health in half a second, so the bar reads 0.95 and the
+            // damage flash is visible.
+            Chaser(1, new Vector3(0, 0, 0.5f));
+            EngineHost.Step(0.5f);
+            Assert.Equal(95f, Pl.Health);
+            Assert.Equal(0.95f, hpBar.fillAmount, 3);
+            Assert.True(damage.color.a > 0f);
+
+            // Runs up to 900 frames, which is 30 s at 30 fps, stopping as soon as health reaches 0.
+            for (int i = 0; i < 30 * 30 && Pl.Health > 0; i++)
+                EngineHost.Frame(1f / 30f);
+            Assert.Equal(0f, Pl.Health);
+            float time = Pl.totalTime;
+            Assert.Equal(Time.time, time, 1);
+            // The lose window waits about a second after death. Once it opens, time stops, totalTime
+            // stays frozen and exactly one lose event is logged.
+            Assert.False(Gc.wndLose.activeSelf);
+            EngineHost.Step(1.1f);
+
+            Assert.True(Gc.wndLose.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(time, Pl.totalTime);
+            Assert.Equal(1, losses.Count);
+            Assert.Equal("0", Gc.txtLoseInfoFlockSize.text);
+            Assert.Equal("2", Gc.txtLoseInfoDistance.text);
+            Assert.Equal(Mathf.RoundToInt(time).ToString(), Gc.txtLoseInfoTime.text);
+            // Coins gained are the rounded sum of the 1 distance-derived unit and the survival time,
+            // matching the panel's text.
+            Assert.Equal(Mathf.RoundToInt(1 + time).ToString(), Gc.txtLoseGained.text);
+            Assert.Equal(1, PlayerPrefs.GetInt("challenge4"));
+            Assert.Equal(1, PlayerPrefs.GetInt("levelCompleted"));
+        }
     }
 
     [Fact]
